Our launch analytics only know about the very first launch. "App launched" carries no context, and nothing records when an install moves to a new app version. The profile's "App version" is written once at creation and goes stale after every update. Installs sampled for profiles but not for events also rewrite their whole profile, including `$created`, on every launch. We want three things: each launch should report how many launches the install has had, an update should produce an "App updated" event with the old and new versions, and profiles should be created once and then kept current.

Today the constructor draws the two sampling flags, calls CreatePeopleFirstTime and then TrackAppLaunched. TrackAppLaunched sends a bare "App launched" with no properties. The only launch-related state the class keeps is MIXPANEL_KEY, which marks that the first-launch event was sent, and k_appVersionCreated, which TrackFirstTimeAppLaunched writes once. After that first launch, nothing compares the running Application.version with anything. An update is therefore invisible both in the event stream and on the profile.

The profile side has a second, smaller defect that the file's own comment already admits. CreatePeopleFirstTime is gated by IsFirstTimeAppLaunched, meaning MIXPANEL_KEY is absent, and only event-sampled installs ever write that key. An install sampled for profiles but not for events therefore passes the gate on every launch. It sends the full creation payload every time, overwriting `$created` with the current time. Profile sampling is 1 % and event sampling comes from the A/B test, so this combination is not rare. Meanwhile, event-sampled profiles never refresh "App version" after the first launch, so the profile reports the version the user started on rather than the one they run.

I want one small piece of local bookkeeping that feeds all three outputs. A CountLaunch step increments a stored counter and reads the version seen on the previous launch. It then writes the current version back, and the values it read are held in two new fields, launchCount and previousAppVersion. It runs before CreatePeopleFirstTime, so the creation step, the launch event and the update check all see the same launch. Counting is done for every install regardless of sampling. It only touches PlayerPrefs and sends nothing, which keeps the header's promise that an unsampled install sends nothing.

I considered reusing k_appVersionCreated as the "last seen" version and overwriting it on update. That key means something different, and it is only written for event-sampled installs. It also mirrors the "App version created" super property, which should keep naming the first version. So a separate key, k_lastAppVersion, is written on every launch. k_appVersionCreated becomes only a fallback for installs that predate the new key. IsFirstTimeAppLaunched keeps its meaning because other code relies on it for the first-launch decision, so I leave MIXPANEL_KEY alone.

For the previous version there are three cases. If k_lastAppVersion exists, it wins. If it does not but k_appVersionCreated does, the install is an event-sampled one from before this change, and the created version is the best guess. If neither exists, previousAppVersion is empty. That happens on a genuine first launch, or on an older install that was never event-sampled. IsAppUpdated treats an empty or null previous version as "not an update", because reporting an update from an unknown version would be noise. It reports true only when the previous version is known and differs from Application.version.

Take an event-sampled install first opened on 1.0. Today that launch sends "First time app launched" and a bare "App launched", and every later launch sends the same bare event. With the new lines, the first launch sends "App launched" with "Launch count" 1 and no update. The second launch on 1.0 sends "Launch count" 2 and still no update. After moving to 1.1, the third launch sends "App launched" with "Launch count" 3, then "App updated" with "Previous app version" 1.0, "App version" 1.1 and "Launch count" 3. Its profile, if sampled, gets "App version" set to 1.1.

Now take an install that already exists when this ships, event-sampled, first opened on 1.0 and now running 1.2. It has MIXPANEL_KEY and k_appVersionCreated = 1.0 but none of the new keys. Its first launch under the new code counts as launch 1, because earlier launches were never counted. It reports an update from 1.0 to 1.2 even if it passed through 1.1, which is the most the stored data allows. The counter is therefore a lower bound for old installs, and accurate only for installs created after this change.

The update event is sent after "App launched", so in the stream it reads as part of that launch. The same method first calls SetPeopleAppVersion, which checks its own flag like the other people setters. So a profile-only install gets its version refreshed even though it never sends the event. The event part returns early when isTrackedEvent is false, in the same way TrackAppLaunched does.

For profile creation, the people branch now also requires that a new k_peopleCreated marker is absent, and writes the marker before building the values. For event-sampled installs nothing changes: both branches run on the first launch, and the outer IsFirstTimeAppLaunched check closes both afterwards. Profile-only installs now create their profile once and stop. An existing profile-only install has no marker yet, so it sends the creation payload one last time on its next launch and then never again. That overwrites `$created` once more, exactly as it does on every launch today, and is the cost of not knowing its history. I rewrite the comment above the gate, because the sentence about values being set again on each launch becomes false.

Launch count on the profile goes through a new SetPeopleLaunchCount setter, called from the constructor every launch right after CreatePeopleFirstTime. It is not folded into the creation values, because the creation payload runs only once and the count must keep moving. On the first launch this means two profile calls, one for creation and one for the count, which is acceptable for a once-per-install case. The "App version" literal in the creation values now uses the same APP_VERSION_PROP constant as the update paths, so the profile key and the event key cannot drift apart. The stored value and wire name stay "App version".

The new PlayerPrefs keys follow the existing "Mixpanel_" prefix and naming, and no existing key changes name or format. ABTEST_KEY, MIXPANEL_KEY and the other public names stay as they are. So code that reads IsFirstTimeAppLaunched or seeds these keys keeps working, and Instantiate still just forces construction. A caller that watches the event stream will notice two differences. "App launched" now carries a "Launch count" property, and "App updated" is a new event.

The comment over the creation call says the two calls above draw both flags. Once CountLaunch sits between them, "above" is ambiguous, so I name the GenerateOrEnable calls explicitly. I also add a short comment explaining why counting happens first and why the update check comes last.

A test should pin down several things. First, launching twice on the same version yields counts 1 and 2 and no update. Second, changing the stored last version to something else before construction makes IsAppUpdated true. Third, with k_lastAppVersion absent but k_appVersionCreated present, the fallback is used. Fourth, with both absent, no update is reported. Fifth, a profile-only install writes the creation marker on its first launch and skips creation afterwards. The existing tests reset state by deleting MIXPANEL_KEY and ABTEST_KEY. They probably need to clear the new keys too, most simply with a full PlayerPrefs reset, or a previous test's count and version will leak into the next.

Edge cases beyond those are small. If Application.version were empty, the stored last version would be empty and no update would ever be reported from it, which errs on the quiet side. The counter is an int, and a launch count large enough to overflow is not realistic. The constructor is public, so the singleton alone does not guarantee that it runs at most once per process; a second construction would count a launch twice.

@@ -23,8 +23,23 @@
 
     private const string AB_TEST_PROP = "AB test group";
     private const string APP_VERSION_CREATED_PROP = "App version created";
+    private const string APP_VERSION_PROP = "App version";
+    private const string PREVIOUS_APP_VERSION_PROP = "Previous app version";
+    private const string LAUNCH_COUNT_PROP = "Launch count";
 
     private const string k_appVersionCreated = "Mixpanel_appVersionCreated";
+
+    /// <summary>
+    /// Version seen on the most recent launch and number of launches counted so far; both are
+    /// kept for every install, sampled or not, and are never sent on their own.
+    /// </summary>
+    private const string k_lastAppVersion = "Mixpanel_lastAppVersion";
+    private const string k_launchCount = "Mixpanel_launchCount";
+
+    /// <summary>
+    /// Marks that the profile values were sent once, so that profile-only installs do not resend them.
+    /// </summary>
+    private const string k_peopleCreated = "Mixpanel_peopleCreated";
 
     /// <summary>
     /// Stored draw results, 1 for tracked and 0 for not; once written, an install gives the same
@@ -36,6 +51,10 @@
     // Track
     private bool isTrackedPeople;
     private bool isTrackedEvent;
+
+    // Launch bookkeeping, filled in by CountLaunch before any launch event is sent
+    private int launchCount;
+    private string previousAppVersion;
 
     public MixpanelManager()
     {
@@ -47,9 +66,15 @@
         // applied.
         GenerateOrEnableEventTracking(ABTestManager.Instance.GetEventTrackingChance(ABTestManager.Instance.GetCurrentABTestPercent()));
 
-        // Needs both tracking flags already drawn, as the two calls above do.
+        // Counted before any event or profile update so that all of them see this launch.
+        CountLaunch();
+
+        // Needs both tracking flags already drawn, as the two GenerateOrEnable calls above do.
         CreatePeopleFirstTime();
+        SetPeopleLaunchCount(launchCount);
         TrackAppLaunched();
+        // Checked after "App launched" so the update event follows the launch it belongs to.
+        TrackAppUpdatedIfNeeded();
     }
 
     public static MixpanelManager Instance
@@ -136,6 +161,38 @@
         isTrackedEvent = PlayerPrefs.GetInt(k_IsTrackedEvent) >= 1;
     }
 
+    void CountLaunch()
+    {
+        launchCount = PlayerPrefs.GetInt(k_launchCount, 0) + 1;
+        PlayerPrefs.SetInt(k_launchCount, launchCount);
+
+        // Installs from before the last version was stored fall back to the version recorded on
+        // their first tracked launch; if neither is known the previous version stays empty.
+        if (PlayerPrefs.HasKey(k_lastAppVersion))
+        {
+            previousAppVersion = PlayerPrefs.GetString(k_lastAppVersion);
+        }
+        else if (PlayerPrefs.HasKey(k_appVersionCreated))
+        {
+            previousAppVersion = PlayerPrefs.GetString(k_appVersionCreated);
+        }
+        else
+        {
+            previousAppVersion = String.Empty;
+        }
+
+        PlayerPrefs.SetString(k_lastAppVersion, Application.version);
+    }
+
+    /// <summary>
+    /// True when the version of the previous launch is known and differs from the running one.
+    /// </summary>
+    public bool IsAppUpdated()
+    {
+        return previousAppVersion != null && previousAppVersion != String.Empty
+            && previousAppVersion != Application.version;
+    }
+
     public void SetPeopleMute(bool muted)
     {
         if (!isTrackedPeople)
@@ -161,6 +218,22 @@
         Mixpanel.people.Set("Level", level);
     }
 
+    public void SetPeopleLaunchCount(int count)
+    {
+        if (!isTrackedPeople)
+            return;
+
+        Mixpanel.people.Set(LAUNCH_COUNT_PROP, count);
+    }
+
+    public void SetPeopleAppVersion(string version)
+    {
+        if (!isTrackedPeople)
+            return;
+
+        Mixpanel.people.Set(APP_VERSION_PROP, version);
+    }
+
     public void SetPeople(double score, double totalScore, int level)
     {
         SetPeopleScore(score, totalScore);
@@ -177,8 +250,8 @@
 
     public void CreatePeopleFirstTime()
     {
-        // For an install sampled for profiles but not for events the key is never written, so the
-        // profile values are set again on each launch.
+        // For an install sampled for profiles but not for events the first-launch key is never
+        // written, so the profile keeps its own marker and its values are sent only once.
         if (IsFirstTimeAppLaunched())
         {
             if (isTrackedEvent)
@@ -188,11 +261,13 @@
                 TrackFirstTimeAppLaunched();
             }
 
-            if (isTrackedPeople)
+            if (isTrackedPeople && !PlayerPrefs.HasKey(k_peopleCreated))
             {
+                PlayerPrefs.SetInt(k_peopleCreated, 1);
+
                 Value values = new Value();
 
-                values["App version"] = Application.version;
+                values[APP_VERSION_PROP] = Application.version;
                 values["Type"] = "Guest";
                 // UTC time in a sortable ISO 8601 form without a zone suffix.
                 values["$created"] = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss");
@@ -233,7 +308,27 @@
             return;
         }
 
-        Mixpanel.Track("App launched");
+        Value values = new Value();
+        values[LAUNCH_COUNT_PROP] = launchCount;
+        Mixpanel.Track("App launched", values);
+    }
+
+    public void TrackAppUpdatedIfNeeded()
+    {
+        if (!IsAppUpdated())
+            return;
+
+        // The profile version is refreshed on its own flag, even when events are not sampled.
+        SetPeopleAppVersion(Application.version);
+
+        if (!isTrackedEvent)
+            return;
+
+        Value values = new Value();
+        values[PREVIOUS_APP_VERSION_PROP] = previousAppVersion;
+        values[APP_VERSION_PROP] = Application.version;
+        values[LAUNCH_COUNT_PROP] = launchCount;
+        Mixpanel.Track("App updated", values);
     }
 
     public void TrackLevelUp(int newLevel, double score, double totalScore)
